GetFullyQualifiedPath turns a path on a mapped network drive into its UNC form, but GetNonFullyQualifiedPaths has no way back. A UNC path passed to it comes back unchanged, even when a drive letter is mapped to that share. Code that stored such a path cannot recover the drive-letter form the user knows, for example to show the folder or open it in a browser. I want callers to be able to ask, as an opt-in, for the mapped-drive forms of a UNC path. Today's callers that do not ask must get exactly what they get now.

GetFullyQualifiedPath has three outcomes. Input that already starts with the volume prefix passes through. Input starting with a double backslash is returned as given. A drive-letter path has its root replaced: local drives get the volume name from GetVolumeForMountPoint, and drives whose DriveType is Network get their UNC name from GetUnc. So a path on a mapped share is stored in UNC form. The reverse method, GetNonFullyQualifiedPaths, only knows volume names. Any path without `\\?\Volume{` goes back as a one-element array, whatever it is. The header comment calls the two methods a conversion pair, but for network drives the round trip stops halfway.

The cause is plain. The reverse direction never looks at mapped drives. The forward direction learns the UNC root of a drive letter through WNetGetUniversalName, wrapped in GetUnc. Going back means doing that lookup for every network drive and checking which roots are a prefix of the given UNC path. There is no single native call that answers "which drive letters point at this share", so enumeration is the natural way. It also uses only what the file already relies on: DriveInfo, DriveType.Network and GetUnc.

I make this opt-in through an optional parameter, resolveMappedDrives, defaulting to false. Some callers take `.First()` of the result and hand it to a FileSystemWatcher or use it as a storage key. If UNC paths suddenly came back as drive letters, those callers would change behaviour without asking. With the default, every existing call compiles and gets the same array. The volume branch is untouched, and the IsInvalidOs early return still comes first, so old systems ignore the flag.

When the flag is set and the path starts with `_uncStart`, the result lists the mapped-drive forms first and the UNC path itself last. Keeping the UNC path in the sequence means the result is never empty, which matches the one-element fallback callers rely on. It also means `.First()` gives the drive-letter form whenever one exists, and the plain UNC path otherwise. I return an array instead of a lazy query, because the drive enumeration and native calls should happen once, at the call.

The new private helper walks DriveInfo.GetDrives() and skips everything that is not DriveType.Network. For each network drive it calls GetUnc(driveInfo.Name), passing a root like `Z:\`, the same kind of argument the forward direction already passes. GetUnc throws Win32Exception when the size probe or the second call fails. A disconnected or stale mapping is likely to fail that way, so I catch Win32Exception and skip that drive. One dead mapping should not spoil the lookup for the others.

Edge cases need care. The UNC name WNetGetUniversalName returns for a drive root probably ends in a backslash, so I trim trailing separators before comparing. That makes `\\server\share\` and `\\server\share` compare the same. The prefix test is OrdinalIgnoreCase, as elsewhere in the file. A bare prefix test would let `\\server\share` match `\\server\shareOld\x`. So after the prefix, the remainder must be empty or start with a separator. The remainder's leading separators are trimmed and it is appended to driveInfo.Name, which already ends in a backslash. An empty trimmed root is skipped, so a strange empty answer cannot match everything.

Two drive letters mapped to the same share both appear, in GetDrives order, much as a volume with two mount points yields two paths. A drive mapped deeper, say Y: to `\\server\share\docs`, matches only that folder and paths below it, and for those it appears alongside the Z: form. Paths in the `\\?\UNC\` form never match a `\\server\share` root, so they come back alone, as today.

Take Z: mapped to `\\server\share` and the input `\\server\share\reports\q1.xlsx`. Today the result is the single element `\\server\share\reports\q1.xlsx`, with or without any flag. With resolveMappedDrives true, the result is `Z:\reports\q1.xlsx` followed by `\\server\share\reports\q1.xlsx`. The input `\\server\share` becomes `Z:\` and then `\\server\share`. The input `\\server\shareOld\a.txt` matches no drive and comes back as its only element. A volume path like `\\?\Volume{...}\data\x.txt` takes the mount-point branch exactly as before, flag or not.

Two comments need correcting. The header says the reverse method only splits off volume names. The comment above the Contains check says a path without the volume prefix is already drive-letter based, which was never true of UNC paths. Both now describe the optional mapped-drive lookup. I also add an XML summary to the public method so callers see the new parameter and the ordering. No stored format changes, because nothing is persisted here.

A test would be hard to make hermetic, since it depends on real mapped drives. The most useful one probably reaches the private helper by reflection, as the existing tests already do for GetVolumeForMountPoint. On a machine without network drives it should get an empty array, and the public method with the flag should return just the input. Where a mapping exists, the test should pin the drive-first order, the share-boundary rejection and the bare-share case. A default call should show that UNC input still comes back as one unchanged element.

@@ -3,8 +3,9 @@
  * calls. GetFullyQualifiedPath replaces a local drive's root with its volume name, or a mapped
  * network drive's root with its UNC name, and keeps the resolved remainder.
  * GetNonFullyQualifiedPaths goes the other way: it splits off the volume name and puts each of the
- * volume's mount points in front of the remainder. Both return their input unchanged below Windows
- * version 5.1 and for paths not in the form they handle.
+ * volume's mount points in front of the remainder. On request it also maps a UNC path back onto
+ * every mapped network drive whose share contains it. Both return their input unchanged below
+ * Windows version 5.1 and for paths not in the form they handle.
  */
 using System;
 using System.Collections.Generic;
@@ -184,17 +185,69 @@
       }
     }
 
-    public static IEnumerable<string> GetNonFullyQualifiedPaths(string fullyQualifiedPath)
+    private static string[] GetMappedDrivePaths(string uncPath)
+    {
+      var mappedPaths = new List<string>();
+
+      foreach (var driveInfo in DriveInfo.GetDrives())
+      {
+        if (driveInfo.DriveType != DriveType.Network)
+        {
+          continue;
+        }
+
+        string uncRoot;
+        try
+        {
+          uncRoot = GetUnc(driveInfo.Name);
+        }
+        catch (Win32Exception)
+        {
+          // A disconnected or otherwise unresolvable mapping is skipped instead of failing the lookup.
+          continue;
+        }
+
+        uncRoot = uncRoot.TrimEnd('\\', '/');
+        if (!uncRoot.HasValue() || !uncPath.StartsWith(uncRoot, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        // \\server\share must not match \\server\shareOld, so the share has to end at a separator.
+        var remainder = uncPath.Substring(uncRoot.Length);
+        if (remainder.Length > 0 && remainder[0] != '\\' && remainder[0] != '/')
+        {
+          continue;
+        }
+
+        mappedPaths.Add(driveInfo.Name + remainder.TrimStart('\\', '/'));
+      }
+
+      return mappedPaths.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the drive-letter forms of a volume-based path. With <paramref name="resolveMappedDrives"/>
+    /// set, a UNC path yields one path per mapped network drive that reaches it, followed by the UNC
+    /// path itself; otherwise a UNC path is returned unchanged as its only form.
+    /// </summary>
+    public static IEnumerable<string> GetNonFullyQualifiedPaths(string fullyQualifiedPath, bool resolveMappedDrives = false)
     {
       if (IsInvalidOs)
       {
         return new[] { fullyQualifiedPath, };
       }
 
-      // A path without the volume prefix is already drive-letter based, so it is returned as its
-      // only form.
+      // A path without the volume prefix is either drive-letter based or a UNC path. It is returned
+      // as its only form, unless mapped drives are requested for a UNC path: then every mapped drive
+      // that reaches it comes first and the UNC path itself last.
       if (!fullyQualifiedPath.Contains(_volumeNameStart))
       {
+        if (resolveMappedDrives && fullyQualifiedPath.StartsWith(_uncStart, StringComparison.OrdinalIgnoreCase))
+        {
+          return GetMappedDrivePaths(fullyQualifiedPath).Concat(new[] { fullyQualifiedPath, }).ToArray();
+        }
+
         return new[] { fullyQualifiedPath, };
       }
       if (fullyQualifiedPath.Length < _volumeNameLength)
